The screen that owns a tutorial chain has no say over what happens between steps. As soon as one message dialog closes, the next step starts or the finish callback fires, so an animation or panel change that belongs between two steps gets covered.

The owner should be able to hold the chain and let it go on later. While it is held, a closed step is still marked complete at once, but the follow-up waits, also after a skip and on the last step. Initialising again ends a hold; starting a step directly replaces a waiting follow-up. Owners that never hold see no difference.

The chain drives itself. TutorialStart registers a step, creates its dialog and hands OnTutorialFinished to SetClosedCallback. When the dialog closes, the handler calls TutorialComplete, applies a skip if the player chose one, and goes straight to the check on nextIndex. From there it either takes the ending branch or calls TutorialStart with the next index, all within the same close callback.

That leaves the owner with two hooks, and neither gives it any time. The finish callback only comes at the end. The start callback is invoked after TutorialStart has run for the next step, so by the time the owner hears that a step is over, the next dialog has already been created. If the owner wants to play a lottery animation or slide a panel between two messages, it has nowhere to put it except underneath the new dialog.

What I want is a hold that the owner switches on and off. HoldTutorial sets a flag and ReleaseTutorial clears it. The handler reads the flag at the one point where it would move on. If the flag is set, it stores the index and returns. The branch that ends the chain or starts the next step becomes its own private method, AdvanceTutorial, so the ordinary close and the release go through exactly the same code and cannot drift apart.

I considered letting the start callback return a value that means wait, or moving it ahead of the next TutorialStart. Both would change what existing owners receive: the delegate type in the first case, the order of events in the second. A delay given in seconds would also be possible, but the owner knows when its animation ends and this class does not, so a number would only be a guess. Two plain methods leave Init and its parameters as they are. The login lottery screen, which initialises with 120f and -90f and starts at LOGINLOTTERY_INNERTUT_0, keeps working without a change.

The position of the hold check matters. It has to come after TutorialComplete, because the player really has finished that step, and that should not depend on an animation that may never end. It also has to come after the skip, since TutorialSkip can return a different index and the lookup of nextIndex uses the returned one. Storing the index before the skip would make the release continue from the wrong step. So what I keep is the index as it stands just before the branch.

Take a step A whose nextIndex is B. Today, closing A calls TutorialComplete with A, then TutorialStart with B, then the start callback with A, in one go. With no hold the new code gives the same sequence. With HoldTutorial called while A is open, closing A calls TutorialComplete with A and stops, with mHasWaitingStep true and mWaitingIndex equal to A. ReleaseTutorial later runs TutorialStart with B and the start callback with A. If A's nextIndex is NONE instead, the release reaches the ending branch, so the finish callback waits in the same way.

The order of calls needs no care from the owner. If it releases before the dialog has closed, nothing is waiting, only the flag is cleared, and the dialog then leads on normally. A second release does nothing, because ReleaseTutorial clears mHasWaitingStep before it advances. That ordering also protects against a callback that calls ReleaseTutorial again from inside the advance. A hold made from the start callback applies to the dialog that has just been created, which is probably the most useful moment to make one, so I note it in a comment there.

I keep a separate bool for whether something is waiting and do not treat NONE in mWaitingIndex as the sign for it. The index comes out of TutorialSkip in some cases, and I would have to check what that may return before giving one of its values a second meaning. The bool costs one field and removes the question.

Two entry points can leave a stale follow-up behind. If the owner calls TutorialStart itself while a step is waiting, a later release would open a second dialog on top of the first, so TutorialStart drops the waiting step. It leaves the hold flag alone, since that belongs to the owner. Init replaces both callbacks, and a follow-up from the earlier chain should not reach the new ones, so Init clears both flags. The consequence is that a hold has to be made after Init, and the comment on HoldTutorial says that Init ends a hold.

A test should pin the order of events for a two-step chain without a hold, then the same chain held across the first close, checking that completion is immediate and that the second dialog appears only on release. Further cases worth having are a held last step, a held skip that continues from the returned index, a release before the close, a double release, and a direct TutorialStart while a step waits, after which a release must not open another dialog.

@@ -2,7 +2,8 @@
  * Runs a chain of tutorial steps, showing a message dialog for each step. Init stores the offsets,
  * depth and callbacks. TutorialStart registers a step and shows its dialog, and the dialog's close
  * calls OnTutorialFinished. That handler completes the step, applies a skip if chosen, and then
- * either fires the finish callback or starts the next step from TUTORIAL_START_DATA.
+ * either fires the finish callback or starts the next step from TUTORIAL_START_DATA. While the
+ * owner holds the chain, that last move waits until the owner releases it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	private bool	CockPitOff		= true;
 	private bool	AutoDeleteAllow = true;
+
+	// While the owner holds the chain, a step that closes is kept here instead of leading on.
+	private bool	mIsHeld			= false;
+	private bool	mHasWaitingStep	= false;
+	private Def.TUTORIAL_INDEX	mWaitingIndex	= Def.TUTORIAL_INDEX.NONE;
+
 	/// <summary>
 	/// Until Init replaces them, these defaults are used, so a step with a per-step dialogOfsY of
 	/// 30 is placed at 120 + 30 = 150.
@@ -25,6 +32,10 @@
 
 	public void Init( float dispOffseY, float descOffsetY, int baseDepth, System.Action finishCallBack, System.Action<Def.TUTORIAL_INDEX> startTutorialCallBack = null )
 	{
+		// A hold or a waiting step from an earlier chain must not reach the new callbacks.
+		mIsHeld = false;
+		mHasWaitingStep = false;
+
 		mFinishTutorialEvent = finishCallBack;
 		mStartTutoriallEvent = startTutorialCallBack;
 		mBaseDepth = baseDepth;
@@ -34,6 +45,10 @@
 
 	public void TutorialStart( Def.TUTORIAL_INDEX index )
 	{
+		// A step started directly replaces the one that was waiting, so that a later release
+		// does not open a second dialog.
+		mHasWaitingStep = false;
+
 		GameMain.Instance.mTutorial.TutorialStart( index, CockPitOff );
 
 		TutorialMessageDialog dialog = Util.CreateGameObject( "TutMessageDialog", gameObject ).AddComponent<TutorialMessageDialog>();
@@ -46,6 +61,29 @@
 		dialog.SetDarkFilterFlag( false );
 		dialog.SetBaseDepth( mBaseDepth );
 		dialog.SetClosedCallback( OnTutorialFinished );
+	}
+
+	/// <summary>
+	/// Holds the chain. The open dialog stays usable, but once it closes neither the next step
+	/// nor the finish callback follows until ReleaseTutorial is called. Init ends a hold.
+	/// </summary>
+	public void HoldTutorial()
+	{
+		mIsHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold. If a step has closed in the meantime, the chain moves on from it at once.
+	/// Otherwise the open dialog leads on as usual when it closes.
+	/// </summary>
+	public void ReleaseTutorial()
+	{
+		mIsHeld = false;
+
+		if( mHasWaitingStep ) {
+			mHasWaitingStep = false;
+			AdvanceTutorial( mWaitingIndex );
+		}
 	}
 
 	public void OnTutorialFinished( Def.TUTORIAL_INDEX index, TutorialMessageDialog.SELECT_ITEM selectItem )
@@ -66,6 +104,21 @@
 			index = GameMain.Instance.mTutorial.TutorialSkip( index );
 		}
 		
+		// The index is kept after the skip, so a release goes on from the step the skip returned.
+		if( mIsHeld ) {
+			mWaitingIndex = index;
+			mHasWaitingStep = true;
+			return;
+		}
+
+		AdvanceTutorial( index );
+	}
+
+	/// <summary>
+	/// Moves on from a closed step: ends the chain or starts the next step.
+	/// </summary>
+	private void AdvanceTutorial( Def.TUTORIAL_INDEX index )
+	{
 		//チュートリアル終了
 		if( Def.TUTORIAL_START_DATA[ ( int )index ].nextIndex == Def.TUTORIAL_INDEX.NONE ) {
 			
@@ -82,6 +135,8 @@
 			TutorialStart( Def.TUTORIAL_START_DATA[ ( int )index ].nextIndex );
 			if (mStartTutoriallEvent != null)
 			{
+				// The next dialog has already been created here, so a hold made from this callback
+				// takes effect when that dialog closes.
 				// The start callback receives the index of the step just finished, not the one
 				// that was just started.
 				mStartTutoriallEvent( index );
